A Dvergr piece's price in coins is read from whatever its recipe lists first. A recipe starting with 10 Wood therefore demands 10 Coins, and an empty recipe fails outright. The price should be the Coins the recipe really asks for, wherever they are listed. A piece that asks for none should need no coin payment, and its hammer description should not mention paying with Coins. When a player-built piece has no placement record, its refund should likewise count only the recipe's Coins, including in recipes with several materials. Pieces that cost only Coins must behave as they do now.

The coin price of a Dvergr piece is taken by position. `HasPlacementCoins` adds up the carried coins at or above the current world level and compares the sum with `piece.m_resources[0].m_amount`. The message that tells the player how many Coins to carry prints the same expression. Neither place looks at which item that first requirement is. The price is correct only as long as every recipe starts with Coins, and the comment above the message admits part of this by saying that a paying piece needs at least one requirement.

A recipe of 10 Wood shows the fault. `RequiresPayment` looks only at `PlacementCostDisabled` and the free-build key, so on an ordinary world the piece counts as paid. `HasPlacementCoins` then compares the player's coins with 10, the amount of Wood. A player with plenty of Wood and no Coins is told to carry 10 Coins, although the recipe never mentions them. With an empty recipe, indexing element 0 throws an `IndexOutOfRangeException` before any comparison happens.

A mixed recipe goes wrong in a quieter way. With 10 Wood listed first and 500 Coins second, a player carrying 20 coins at the current level passes the comparison, because 20 is at least 10. A player carrying 5 is told to bring 10 Coins, which is far short of the real price. Swapping the two entries would give the right number, but the order of requirements is a display matter and should not decide the price.

`Refund` makes a related assumption. When a player-built, non-cheated piece has no placement record, it matches a recipe with exactly one positive requirement and credits that amount as coins. For 10 Wood at world level 3 with no upgrades, it produces {3:10}, so Wood turns into Coins. For 10 Wood plus 500 Coins, the pattern does not match at all and the coin part is not credited. The intended rule is surely that the coins the recipe asked for count as paid.

All of these places need the answer to one question: how many Coins does this recipe ask for? I want a single function, `CoinCost`, that sums the amounts of the requirements whose item is the Coins prefab. `CountCoins` already recognises carried stacks by the drop prefab's name, so I move that test into a small `IsCoins` helper and use it on both sides. The price and the purse then agree on what a coin is. A requirement without an item simply does not match.

`RequiresPayment` is the right place to decide that a price of zero means no payment. If `HasPlacementCoins` merely returned true for zero, the `TryPlacePiece` prefix would carry on down the paid path for a piece that has nothing to pay. With the price tested in `RequiresPayment`, the prefix returns true at once and the game's own placement continues with its own material checks. The boss check stays ahead of that return, so a piece can be gated by a boss alone and cost only ordinary materials.

Such a piece still receives a placement record. The `SetCreator` postfix writes `NoPayment` for a new ZDO whether or not a payment follows, and that is the correct record for a build that spends no coins. Only the comment there needs attention, because it speaks of a free build and says that `Refund` charges the recipe cost. It should say that builds without Coins pay nothing and that a missing record counts the coin cost. The record format itself does not change.

The new lines give these results. For 10 Wood, `CoinCost` is 0, `RequiresPayment` is false and no coins are demanded. An empty recipe also gives 0 and no longer throws. For 10 Wood plus 500 Coins, the price is 500 in either order, so 20 carried coins are too few and the message asks for 500. For a plain recipe of 500 Coins, the comparison is against 500 and the message prints 500, exactly as today.

On the refund side, a piece without a record whose recipe is 10 Wood now adds nothing, and one asking for 10 Wood plus 500 Coins adds {3:500} at level 3. A plain 500 Coins recipe with upgrades {3:250} still yields {3:750}. The conditions on the creator, the cheated value and the missing record stay as they are, so a piece that already has a record is refunded from that record. `Refund` deals only in coins, and I do not try to make it return Wood.

The hammer description has to follow the same rule. `AddHammerPiece` currently adds the sentence about paying with Coins to every piece that carries `DvergrBuildInvestment`, which would be false for a piece without a coin price. Testing `CoinCost` there means the recipe must be filled in before the call. The callers hand over what is probably a finished prefab, but that order still has to be checked, because a recipe assigned later would lose the sentence. Registration and the hammer list stay unconditional.

One limit remains outside this work. `WorkshopExchange` accepts a placement payment only if the recipe has exactly one requirement and its amount equals the coins paid. A recipe mixing Coins with Wood therefore now shows the right price, but the exchange would still turn its payment down. Loosening that rule is a separate decision about what the exchange should validate. Recipes with only Coins satisfy it as before, and recipes without Coins no longer have a payment to submit.

Tests should pin `CoinCost` for an empty recipe, 10 Wood, 500 Coins, and 10 Wood with 500 Coins in both orders, expecting 0, 0, 500, 500 and 500. Placement should be tried with 499 and 500 eligible coins against a price of 500, where only the second is enough. A Wood-only piece should be placeable with no coins once its boss is defeated, and blocked before that. `Refund` needs one case with a missing record for each recipe shape, plus one with a `NoPayment` record to show that the recipe is then ignored.

@@ -131,13 +131,15 @@
                 return false;
             }
 
+            // Free builds and recipes without Coins have nothing to pay, so the recipe field stays
+            // null and the new ZDO keeps its NoPayment record.
             if (!RequiresPayment(__instance, piece)) return true;
             if (!HasPlacementCoins(__instance, piece))
             {
-                // Uses the first requirement as the coin cost, as HasPlacementCoins does, so a
-                // paying piece needs at least one requirement.
+                // Names only the Coins in the recipe, the same amount HasPlacementCoins compares
+                // with; other materials are left to the game's own checks.
                 __instance.Message(MessageHud.MessageType.Center,
-                    $"Carry {piece.m_resources[0].m_amount} Coins in your backpack to build this.");
+                    $"Carry {CoinCost(piece)} Coins in your backpack to build this.");
                 return false;
             }
 
@@ -162,8 +164,9 @@
             // isn't replaced.
             if (zdo.GetByteArray(Placement) != null) return;
             SetSiteId(zdo, Guid.NewGuid());
-            // NoPayment records a free build as paying nothing; Refund treats a missing record
-            // differently and charges the recipe cost.
+            // NoPayment records a free build, or one whose recipe has no Coins, as paying nothing;
+            // Refund treats a missing record differently and counts the recipe's coin cost as
+            // paid.
             zdo.Set(Placement, NoPayment);
             // Marks the ZDO for payment recording only when TryPlacePiece accepted a paid build in
             // this same call.
@@ -367,14 +370,15 @@
             ? recordedPlacement
             : zdo.GetByteArray(Placement);
         var coins = Read(placement);
-        // With no record at all on a player-built, non-cheated piece whose recipe has exactly one
-        // positive cost, the full cost counts as paid at the current world level. Example: cost
-        // 500 at level 3 plus upgrades {3:250} gives {3:750}.
+        // With no record at all on a player-built, non-cheated piece whose recipe asks for Coins,
+        // that coin cost counts as paid at the current world level. Other materials in the recipe
+        // never turn into coins.
+        // Example: 500 Coins at level 3 plus upgrades {3:250} gives {3:750}.
         if (placement == null &&
             zdo.GetLong(ZDOVars.s_creator) != 0 &&
             zdo.GetInt(ZDOVars.s_cheated) != 2 &&
-            piece.m_resources is [{ m_amount: > 0 } cost])
-            coins[(byte)Game.m_worldLevel] = cost.m_amount;
+            CoinCost(piece) is > 0 and var cost)
+            coins[(byte)Game.m_worldLevel] = cost;
         Merge(coins, Read(upgrades));
         return Write(coins);
     }
@@ -385,17 +389,34 @@
     /// </summary>
     private static Dictionary<byte, int> CountCoins(Player player) =>
         player.GetInventory().GetAllItems()
-            .Where(item => item.m_dropPrefab && item.m_dropPrefab.name == "Coins" &&
+            .Where(item => IsCoins(item.m_dropPrefab) &&
                            !item.m_cheated &&
                            item.m_worldLevel is >= 0 and <= byte.MaxValue)
             .GroupBy(item => (byte)item.m_worldLevel)
             .ToDictionary(level => level.Key, level => level.Sum(item => item.m_stack));
 
     /// <summary>
-    /// Payment is waived when placement cost is disabled or the piece's free-build global key is
-    /// set.
+    /// True for the Coins prefab or a component on it, so carried stacks and recipe requirements
+    /// are recognised by the same rule.
+    /// </summary>
+    private static bool IsCoins(UnityEngine.Object? prefab) =>
+        prefab && prefab!.name == "Coins";
+
+    /// <summary>
+    /// Coins the recipe asks for, wherever they are listed; other materials are ignored.
+    /// Example: 10 Wood and 500 Coins give 500, while 10 Wood alone or an empty recipe gives 0.
+    /// </summary>
+    internal static int CoinCost(Piece piece) =>
+        piece.m_resources
+            .Where(requirement => IsCoins(requirement.m_resItem))
+            .Sum(requirement => requirement.m_amount);
+
+    /// <summary>
+    /// Payment is needed only when the recipe asks for Coins, and it is waived when placement cost
+    /// is disabled or the piece's free-build global key is set.
     /// </summary>
     private static bool RequiresPayment(Player player, Piece piece) =>
+        CoinCost(piece) > 0 &&
         !player.PlacementCostDisabled &&
         !ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
 
@@ -406,7 +427,7 @@
     private static bool HasPlacementCoins(Player player, Piece piece) =>
         CountCoins(player)
             .Where(stack => stack.Key >= Game.m_worldLevel)
-            .Sum(stack => (long)stack.Value) >= piece.m_resources[0].m_amount;
+            .Sum(stack => (long)stack.Value) >= CoinCost(piece);
 
     internal static bool HasStoredItems(ZDO zdo)
     {
@@ -429,10 +450,12 @@
 {
     internal static void AddHammerPiece(GameObject prefab)
     {
-        // Only pieces carrying DvergrBuildInvestment get the payment note; every piece passed here
-        // is registered and added to the hammer.
+        // Only pieces carrying DvergrBuildInvestment whose recipe asks for Coins get the payment
+        // note, so the recipe has to be filled in before this call. Every piece passed here is
+        // registered and added to the hammer.
         if (prefab.TryGetComponent(out DvergrBuildInvestment? _) &&
-            prefab.TryGetComponent(out Piece piece))
+            prefab.TryGetComponent(out Piece piece) &&
+            DvergrBuildInvestment.CoinCost(piece) > 0)
             piece.m_description += "\nPay with Coins carried in your backpack.";
         AddPrefab(prefab);
         HammerPieces.Add(prefab);
